On the win panel the score texts count up by 5 every 0.05 seconds, so a large total makes the player wait many seconds before the ad hook fires and the panel settles. Players should be able to tap a "skip" button to jump straight to the final figures.

After a win, winPanelDelay shows the win panel, calls countingTotalScore and starts spinningScore with InvokeRepeating every 0.05 seconds. Each tick adds 5 to one shared counter, and a text stops only when that counter reaches its own target. The wait therefore grows with the largest target. With ScoreCounter 1000 and bonusCash 100, totalScoreCounter is 1100, so the total text needs 220 ticks. That is about 11 seconds of counting sound. Only when all four textcondition entries are 2 does the spin cancel itself, mute audio and call AdsManager.Instance.OnGameComplete. Nothing lets the player cut that short.

gameplayButtonClick already tells the panel buttons apart by GameObject name, so I am adding a "skip" case there rather than wiring a separate public handler. The case calls a small helper that cancels the invoke and writes the final values directly: bonusCash, ScoreCounter, headShotCounter * 5, and totalScoreCounter plus headShotCounter * 5. It then marks every textcondition as 2 and does the same finishing steps spinningScore does (mute, OnGameComplete). That way the ads manager still hears about completion exactly once.

The helper must not fire when nothing is spinning. It returns early if the win panel is inactive, which also covers a stray press during play. It also returns early if all four conditions are already 2, so pressing skip after the spin finished, or twice, does not call OnGameComplete a second time. Level10WinScreen starts the same spin, so skip works there too. If skip is pressed in the 0.2 seconds before the first tick, CancelInvoke removes the pending repeat, so no stray tick can overwrite the final texts.

Taking the earlier example with 4 headshots, the spin eventually shows 100, 1000, 20 and 1120. Skip shows the same four values at once. When a target is not a multiple of 5 the spin can overshoot by up to 4, and skip shows the exact value instead. A test should win, press skip, and check the four texts, that every textcondition is 2, and that a second skip is a no-op.

@@ -314,6 +314,10 @@
 			SceneManager.LoadScene("mainmenu");
 			break;
 
+		case "skip":
+			finishSpinningScore ();
+			break;
+
 		case "resume":
 			if(PlayerPrefs.GetInt(PP.soundPreference) == 1)
 			{
@@ -396,6 +400,26 @@
 
 	}
 
+	/// <summary>
+	/// Stops the score spin at once and shows every score text at its final value.
+	/// </summary>
+	void finishSpinningScore ()
+	{
+		if (!winPanel.activeSelf || (textcondition [0] == 2 && textcondition [1] == 2 && textcondition [2] == 2 && textcondition [3] == 2)) {
+			return;
+		}
+		CancelInvoke ("spinningScore");
+		bonusText.text = bonusCash.ToString ();
+		cashEarnedText.text = ScoreCounter.ToString ();
+		headShotsText.text = "" + (headShotCounter * 5);
+		totalCashText.text = "" + (totalScoreCounter + (headShotCounter * 5));
+		for (int i = 0; i < textcondition.Length; i++) {
+			textcondition [i] = 2;
+		}
+		AudioListener.volume = 0;
+		AdsManager.Instance.OnGameComplete();
+	}
+
 	public void playUnityRewardedVideo ()
 	{
 		// Shows the Unity Ads "rewardedVideo" placement with HandleShowResult as callback, or the
